In the mailbox list, a mail with minutes left looks the same as one with days left. Once a mail's time runs out, its remaining-time text just stops at the last value, and a slot filled with an already expired mail never gets its own time text. Players find out only from the popup on a receive click.

Make the remaining-time text stand out when little time is left, by default the last hour, with limit and colours adjustable in the inspector. Expired mails should show the popup's title wording in their own colour. Reused slots must not inherit colours.

The remaining-time text is driven by OnProcess_RemainTime, which calls SetRemainTime once per second for as long as UIUtility.IsRemainTime says there is time left. SetRemainTime only writes the string from GetRemainTimeText; it never touches the colour, so nothing marks a mail that is about to go. When the condition turns false the loop simply ends, and the existing comment says as much: the text keeps its last value. A mail that has just run out therefore still reads as if a moment were left.

There is a worse variant of the same gap. If the mail has already expired when the coroutine starts, the loop body never runs at all, so Remain_Time_Text is not written for that mail. List slots are reused, since the mailbox window calls both Init and Clear on them, so the text may well be the one left by a previous mail. Anything I do for the expired state has to sit after the loop, not inside it, so that it covers both a countdown that reaches its end and one that never begins.

For the "little time left" test I need to know whether the remainder is below a limit. Subtracting against DateTime.Now here would be the obvious route, but I do not know from this code which clock IsRemainTime uses, and a game like this probably corrects for server time. Asking IsRemainTime the same question with the limit shortened by the warning period avoids a second clock: if the shortened limit has passed while the full one has not, the mail is inside the warning period. A mail whose whole lifetime is no longer than that period is inside it from the start, so I answer that directly and never pass a zero or negative limit to the utility. A mail with a non-positive lifetime that still counts as having time cannot sensibly be called nearly expired, so it stays plain.

Take a mail with an _expireSec of 86400 that was created 84600 seconds ago, so 1800 seconds remain. Today it gets its time string in the ordinary colour, like any other. With a warning period of 3600, the shortened limit is 82800, which has passed, so the text turns to the warning colour. The same mail at 40000 seconds of age is still within 82800 and keeps the prefab colour. Now take one aged 86405 seconds when the slot is filled: today the loop is skipped and the text is left alone, whereas with the new step after the loop it shows the expired wording in the expired colour.

For the wording I reuse LOBBY_MAIL_GETFAIL_TIMEOVER, which CheckTimeOver already uses as the popup title. Inventing a new localization key would depend on table data that this file does not control. Holding that key in one class constant keeps the label and popup on the same string, and the popup still receives exactly the same title and description keys. Whether the translated title fits the width of the time label has to be checked in the prefab.

Colour brings a reuse problem that plain text does not have. A slot that turned orange for one mail would carry that into the next one. I remember the prefab's colour just before the first change and put it back in Clear. Because the remaining time of one mail only shrinks, SetRemainTime needs to set the warning colour but never has to undo it; Clear is the single place that returns to normal. Init probably clears before filling, which is what makes this sufficient, and a slot that was never coloured does not touch the text in Clear.

The limit and the two colours are public fields beside tooltipData, so a designer can tune them on the prefab, and a limit of 0 switches the warning off without affecting the expired label. Existing prefabs that lack these values pick up the initializers, which means the highlight is active by default. That is a deliberate visible change. Init and Clear keep their signatures, so the window's calls compile as before.

A test should pin down the boundaries: a mail well outside the warning period keeps the prefab colour, one inside it gets the warning colour, and a short-lived mail is highlighted at once. It should also fill a slot with an expired mail and expect the expired wording, then refill that slot with a fresh mail and expect the original colour. Crossing either boundary while the list is open may appear up to about a second late, because the loop waits one second between passes; that is fine for a label.

@@ -23,6 +23,17 @@
 {
 	public UIComponent_TooltipData_Desc tooltipData;
 
+	// The time text is highlighted for this many last seconds; 0 turns the highlight off.
+	public int		expireSoonSec	= 3600;
+	public Color	expireSoonColor	= new Color(1.0f, 0.4f, 0.2f);
+	public Color	expiredColor	= Color.gray;
+
+	// Used for both the expired time text and the title of the expiry popup.
+	const string _timeOver_key = "LOBBY_MAIL_GETFAIL_TIMEOVER";
+
+	// The prefab's time text color, remembered before it is changed for the first time.
+	Color? _defaultRemainColor = null;
+
 	long	_createTimeTicks = 0L;
 	int		_expireSec		 = 0;
 	IEnumerator _processRemainTime = null;
@@ -34,6 +45,11 @@
 		itemID          = 0L;
 		_createTimeTicks= 0L;
         _expireSec      = 0;
+		// A reused slot must not keep the highlight of its old mail.
+		if(null != _defaultRemainColor)
+		{
+			GetLinked_Text("Remain_Time_Text").color = _defaultRemainColor.Value;
+		}
 		// The countdown coroutine is stopped so a reused slot stops updating for its old mail;
 		// _rewardType is not reset here.
 		if(null != _processRemainTime)
@@ -91,17 +107,49 @@
 	IEnumerator OnProcess_RemainTime()
 	{
 		WaitForSeconds delay = new WaitForSeconds(1.0f);
-		// The loop ends when time runs out, and the text keeps its last value.
+		// The loop ends when time runs out, or is skipped for a mail that has already expired.
 		while(UIUtility.IsRemainTime(_createTimeTicks, _expireSec))
 		{
 			SetRemainTime();
 			yield return delay;
 		}
+		SetExpired();
 	}
 
 	void SetRemainTime()
 	{
 		GetLinked_Text("Remain_Time_Text").text = UIUtility.GetRemainTimeText(_createTimeTicks, _expireSec);
+		// Remaining time only shrinks, so the default color is put back in Clear alone.
+		if(IsExpireSoon())
+		{
+			SetRemainTimeColor(expireSoonColor);
+		}
+	}
+
+	bool IsExpireSoon()
+	{
+		if(0 >= expireSoonSec || 0 >= _expireSec)
+		{
+			return false;
+		}
+		// Checking against a shortened limit keeps this on the same clock as the countdown.
+		return _expireSec <= expireSoonSec || !UIUtility.IsRemainTime(_createTimeTicks, _expireSec - expireSoonSec);
+	}
+
+	void SetExpired()
+	{
+		GetLinked_Text("Remain_Time_Text").text = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr(_timeOver_key);
+		SetRemainTimeColor(expiredColor);
+	}
+
+	void SetRemainTimeColor(Color _color)
+	{
+		var _text = GetLinked_Text("Remain_Time_Text");
+		if(null == _defaultRemainColor)
+		{
+			_defaultRemainColor = _text.color;
+		}
+		_text.color = _color;
 	}
 
     string GetItemValue(long _value1, long _value2)
@@ -119,7 +167,7 @@
         // sent.
         if (!UIUtility.IsRemainTime(_createTimeTicks, _expireSec))
         {
-            const string _title_key = "LOBBY_MAIL_GETFAIL_TIMEOVER";
+            const string _title_key = _timeOver_key;
             AbstractGlobalInstance<LobbyUI>.Get().CreatePopUpWindow_Default(OnMsgEvent, 
                                                                             LobbyUI.ButtonState.ONE_BTN_CONFIRM,
                                                                             true,
